The feed screen tests cover each screen's main path but leave the awkward inputs unpinned. A second save with the name still empty is never checked, and neither is whether the typed URL survives a refused save. The edit test does not show that the lifetime and category survive a rename. The recommended list is never left with nothing ticked, and never reopened after a subscription. A regression in any of these could store stray rows, lose what the user typed, or duplicate a subscription. The tests should cover these cases.

The first test drives the add-by-URL screen and saves once with no name. It checks that the FeedNameNull text comes back and that the Feed table is empty. Then it goes straight on to the successful save. One refused save proves little about a refusal that has to hold every time. A screen that shows the message once and then lets a second tap through, or that clears the form after refusing, would still pass. The second weakness is the likelier one, because a refusal that resets the fields forces the user to type the URL again.

So after the first refusal I want a second save with the name still empty. The check is the same message, the same empty table, and the typed URL, http://127.0.0.1:9/f.xml, still in the screen dump. Today the test never looks at the screen between the refusal and the successful save, so a wiped URL field goes unnoticed. Afterwards the test fails if the URL is gone. I reuse `output` and add "screen" to the Run call, which the other tests already use to get the dump back as text. I keep "dialog positive" straight after the save to dismiss the message, as the first refusal does.

At the end of that test it is worth pinning that the category dialog stores "Mine" exactly once. The refused saves happen before any category is named. Even so, a counted check on the FeedCategory table by name is stricter than the existing Get by the feed's CategoryId. That Get would pass even if the dialog inserted the category twice, since the feed only points at one of the copies. I use Count with a predicate on Table<FeedCategory>(), in the same style as the Single with a predicate already used against FeedAndDigester.

The edit test stores a feed with DownloadLimit 50, ArticleLifeTime 5 and the category "Tech". It renames the feed and then checks the id, the new name and the download limit. Its comment says the untouched limit keeps its value. Only one of the two spinners is checked after the save, though. A lifetime spinner that writes back its position instead of its value, or resets to its first entry, would go unnoticed. The first test's comment shows the two differ: lifetime position 0 is stored as -1. So I add checks that ArticleLifeTime is still 5 and that the category still reads "Tech". That catches an edit screen that reassigns the feed to some default category on save. I change the comment to speak of the untouched limits and category in the plural.

For the recommended list, the existing test proves that a feed tapped twice ends unticked and is left out. It never covers the case where nothing at all is ticked when the user goes back. That is the plainest invalid outcome of that screen. Saving on back should then store nothing: no Feed rows and, just as important, no FeedAndDigester rows left pointing at nothing. A new test opens the list and picks category row 2, with the same short wait the existing test uses. It taps the first feed's box twice and goes back. Under correct behaviour the Feed and FeedAndDigester counts are both 0 and the main screen shows no "Science 1". Checking the digester table separately matters, because a save path that writes links before it filters unticked feeds would leave orphans and still pass a Feed-only count.

The second new case is reopening. A user subscribes to "Science 1", comes back to the recommended list later, looks around and leaves. Depending on how the screen marks already-subscribed feeds, back might save the same feed again, or treat it as unticked and drop it. Neither is acceptable. The test ticks the first feed of category row 2 and goes back. It then opens the list again, picks the same category and goes back without touching anything. It expects one Feed named "Science 1", still listed as "Science | Science 1" on the main screen. It also expects one digester link to id 3, which matches what the existing test already expects for that feed. Single on both tables catches both a duplicate row and a missing one.

I considered other invalid inputs, such as a name of only spaces or an empty name on the edit screen. The device commands these tests use have no clear way to clear a field, and I do not know whether the screen trims names. Asserting either would mean guessing at behaviour rather than pinning it. Leaving the edit screen with back is similar: whether that discards or prompts is not something these tests establish. I keep to commands already in use here: menu, type, tap, row, wait, dialog positive, back and screen.

As an example, under the present lines the first test passes as long as one refusal shows the message, whatever the form looks like afterwards. Under the new lines a form that empties urlEditText after refusing fails the Contains check on the URL. A screen that accepts the second empty save fails the zero count. For the recommended list, with every box unticked the expected counts are 0 and 0. After reopening, exactly one feed and one link remain.

None of the existing assertions are dropped or loosened. The successful add still checks "Mine | Local", the template, 20, -1 and SmartDigest. The edit still checks the same id, "Renamed" and 50. The original recommended test is unchanged, and the new tests sit after it in the same class.

@@ -26,6 +26,13 @@
             Assert.Contains(GlobalContext.Instance.GetString(Resource.String.FeedNameNull), output);
             Assert.Equal(0, Db(c => c.Table<Feed>().Count()));
 
+            // A second save with the name still empty is refused the same way, and the refusal keeps
+            // the typed URL on the screen instead of clearing the form.
+            output = Run("menu action_save_feed_detail", "dialog positive", "screen");
+            Assert.Contains(GlobalContext.Instance.GetString(Resource.String.FeedNameNull), output);
+            Assert.Contains("http://127.0.0.1:9/f.xml", output);
+            Assert.Equal(0, Db(c => c.Table<Feed>().Count()));
+
             // A new category is named in its dialog, the first template is chosen, and both
             // spinners are picked by position.
             string screen = Run("type nameEditText Local", "tap btnAddCategory", "type dialog Mine", "dialog positive",
@@ -41,6 +48,8 @@
             Assert.Equal(20, feed.DownloadLimit);
             Assert.Equal(-1, feed.ArticleLifeTime);
             Assert.True(feed.SmartDigest);
+            // Naming the category once stores it once, even after the refused saves.
+            Assert.Equal(1, Db(c => c.Table<FeedCategory>().Count(x => x.Name == "Mine")));
         }
 
         [Fact]
@@ -58,10 +67,12 @@
 
             Feed feed = Db(c => c.Table<Feed>().Single());
             // The same id shows the edit updated the existing row instead of inserting a copy; the
-            // untouched limit keeps its value.
+            // untouched limits and category keep their values.
             Assert.Equal(id, feed.Id);
             Assert.Equal("Renamed", feed.Name);
             Assert.Equal(50, feed.DownloadLimit);
+            Assert.Equal(5, feed.ArticleLifeTime);
+            Assert.Equal("Tech", Db(c => c.Get<FeedCategory>(feed.CategoryId)).Name);
         }
 
         [Fact]
@@ -87,5 +98,37 @@
             // A recommended feed comes with its digester link, here to digester id 3.
             Assert.Equal(3, Db(c => c.Table<FeedAndDigester>().Single(x => x.FeedId == feed.Id)).WebPageDigesterId);
         }
+
+        [Fact]
+        public void RecommendedFeeds_NothingLeftTickedSavesNothingOnBack()
+        {
+            OpenMain();
+            // The first box is ticked and unticked, so nothing is ticked when the screen is left.
+            string screen = Run("menu menu_add_feed_recommend", "row list_view_recommended_feed_categories 2", "wait 0.3",
+                "tap list_view_recommended_feeds 0 checkbox_recommended_feed",
+                "tap list_view_recommended_feeds 0 checkbox_recommended_feed", "back", "screen");
+
+            Assert.DoesNotContain("Science 1", screen);
+            Assert.Equal(0, Db(c => c.Table<Feed>().Count()));
+            // No digester link is left behind without its feed.
+            Assert.Equal(0, Db(c => c.Table<FeedAndDigester>().Count()));
+        }
+
+        [Fact]
+        public void RecommendedFeeds_ReopeningWithoutChangesKeepsOneSubscription()
+        {
+            OpenMain();
+            Run("menu menu_add_feed_recommend", "row list_view_recommended_feed_categories 2", "wait 0.3",
+                "tap list_view_recommended_feeds 0 checkbox_recommended_feed", "back");
+            // Opening the list again and leaving it untouched must neither copy nor drop the feed
+            // subscribed the first time.
+            string screen = Run("menu menu_add_feed_recommend", "row list_view_recommended_feed_categories 2", "wait 0.3",
+                "back", "screen");
+
+            Assert.Contains("Science | Science 1", screen);
+            Feed feed = Db(c => c.Table<Feed>().Single());
+            Assert.Equal("Science 1", feed.Name);
+            Assert.Equal(3, Db(c => c.Table<FeedAndDigester>().Single(x => x.FeedId == feed.Id)).WebPageDigesterId);
+        }
     }
 }
